On the profile page, the memberships list stops at the first cloud whose membership lookup fails. Every cloud after it is never asked, so its memberships are missing from the page. The error note also does not say which cloud failed. With several clouds connected, one cloud that is offline or refuses the request hides the memberships of all the clouds listed after it.

The page should still look up every cloud and show every membership it can get. The memberships note should name each cloud that failed, together with its error. When the cloud list itself cannot be fetched, the page should behave as it does today.

Today LoadCloudMemberships wraps the whole job in one try. That covers fetching the cloud list, filtering out clouds with an empty Path, and calling GetCloudMembershipsAsync for each remaining cloud in turn. The comment inside the loop says it plainly: the lookups run one after another, so one failing cloud stops those after it. The single catch sets one "memberships" error note from GetErrorText(ex). That text is the RPC detail or the exception message, and it carries nothing that says which cloud the error came from.

The cause is the scope of the try. A lookup for one cloud does not depend on the lookups for the others. Only the cloud list is a shared prerequisite: without it there is nothing to iterate. So the natural split is two levels of error handling. One level covers the list. The other covers each per-cloud lookup.

I first keep the list fetch in its own try. If GetAllCloudApisAsync throws, the method sets the same note as today, GetErrorText(ex) with no prefix, and returns with cloudMemberships empty. That case behaves exactly as before, because no membership could have been added before the list was known. I also materialise the filtered clouds into a List<CloudAPI> inside that try, so the Where runs while the catch still covers it. It then no longer runs lazily inside the loop.

Each lookup then gets its own try. On success its memberships are appended as (cloud, membership) pairs, in the same cloud order and membership order as before. On failure the method records one line for that cloud and moves on. After the loop, if any line was recorded, the lines are joined with "; " into a single "memberships" error note. I use a separator rather than a newline because the note is probably rendered as plain text in markup, where a newline would collapse into a space and the entries would run together. SetMessage overwrites by key, so collecting first and setting once is required. Setting the note inside the loop would leave only the last failure visible.

To name a cloud I use its Path. That is the value the lookup was made with, and clouds with an empty Path are filtered out before the loop, so every failing entry has a non-empty label. I do not reach for any other property of CloudAPI, because Path is the only one this code already relies on. The formatting goes into a small static helper, FormatMembershipFailure, which sits next to GetErrorText and reuses it. Each entry therefore follows the same RPC-detail-or-message rule as every other note on the page.

I considered running the lookups in parallel with Task.WhenAll. That would also stop one cloud from blocking the others. But it changes the order in which entries land in cloudMemberships unless I gather and re-sort them. It would also send a burst of calls to the server where today there is a steady sequence. That is a larger change than the problem calls for, so the sequential loop stays. I also considered a per-cloud field holding the failures for the markup to show. That would need new markup to be useful, while the existing "memberships" note already has a place on the page.

Here is an example with three clouds whose paths are "/a", "/b" and "/c". The lookup for "/b" throws an RpcException with detail "permission denied". Today the page shows the memberships of "/a" only and the note "permission denied"; "/c" is never asked. With the new code the page shows the memberships of "/a" and "/c" and the note "/b: permission denied". If "/a" and "/c" also fail, one with detail "timeout" and the other a plain exception with message "boom", the list stays empty and the note reads "/a: timeout; /b: permission denied; /c: boom".

Edge cases: a cloud that answers with zero memberships is neither listed nor mentioned in the note, as today. If every cloud fails, the list is empty and the note names each cloud. If the cloud list itself fails, the note has no cloud prefix, which tells the user the problem lies before any particular cloud. LoadProfile still calls LoadCloudMemberships without a try of its own. The method still never lets an exception escape, so isLoading is still reset and the existing comment there stays true.

Comments have to follow. The class header says memberships are loaded when the page opens. It should now add that a failing cloud is named in the note while the others still load. The doc comment on cloudMemberships explains which clouds appear. It gains the fact that a failed cloud does not appear and is named in the note instead. The comment inside LoadCloudMemberships that warns about one cloud stopping the rest becomes false and is replaced.

A test should fake the service with three path-bearing clouds, the middle one throwing, and pin down three things. The memberships of the first and third clouds are both present, in order. Exactly one "memberships" note exists, it is an error, and its text is the middle cloud's path, a colon and the error text. A second test should make the cloud list fetch throw and check that the note text equals GetErrorText of that exception, with no prefix.

@@ -1,6 +1,7 @@
 /*
- * Loads the account name, the two-factor state and each cloud's memberships when the page opens,
- * then runs every form's account call through RunSection. RunSection marks that section busy and
+ * Loads the account name, the two-factor state and each cloud's memberships when the page opens
+ * (a cloud whose membership lookup fails is named in the "memberships" note while the other clouds
+ * still load), then runs every form's account call through RunSection. RunSection marks that section busy and
  * records a success or error note in the messages dictionary, keyed by section name ("password",
  * "email", "confirm-email", "email-and-password", "2fa", "memberships"). Each form method checks
  * its own fields first; blank or mismatched input sets an error note and the service is not
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Holds one entry per membership, so a cloud with two memberships appears twice and a cloud
-    /// with none does not appear.
+    /// with none does not appear. A cloud whose lookup failed does not appear either; it is named
+    /// in the "memberships" note instead.
     /// </summary>
     private List<(CloudAPI Cloud, CloudMembership Membership)> cloudMemberships = new();
 
@@ -160,15 +162,28 @@
 
     private async Task LoadCloudMemberships()
     {
-        // If a lookup fails partway, the memberships already gathered stay in the list next to the
-        // error note.
+        // A failing cloud list leaves the list empty next to the error note; a failing lookup for
+        // one cloud is noted and the lookups for the other clouds still run.
         cloudMemberships.Clear();
+        List<CloudAPI> cloudsWithPath;
         try
         {
             var clouds = await CloudDriveService.GetAllCloudApisAsync();
-            // Clouds with an empty Path are skipped because memberships are looked up by path; the
-            // lookups run one after another, so one failing cloud stops those after it.
-            foreach (var cloud in clouds.Apis.Where(c => !string.IsNullOrEmpty(c.Path)))
+            // Clouds with an empty Path are skipped because memberships are looked up by path.
+            cloudsWithPath = clouds.Apis.Where(c => !string.IsNullOrEmpty(c.Path)).ToList();
+        }
+        catch (Exception ex)
+        {
+            SetMessage("memberships", true, GetErrorText(ex));
+            return;
+        }
+
+        // The lookups still run one after another, so the list keeps the order of the clouds;
+        // failures are collected and set as one note, because SetMessage keeps only the last note.
+        var failures = new List<string>();
+        foreach (var cloud in cloudsWithPath)
+        {
+            try
             {
                 var result = await CloudDriveService.GetCloudMembershipsAsync(cloud.Path);
                 foreach (var membership in result.Memberships)
@@ -176,10 +191,15 @@
                     cloudMemberships.Add((cloud, membership));
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            SetMessage("memberships", true, GetErrorText(ex));
+            catch (Exception ex)
+            {
+                failures.Add(FormatMembershipFailure(cloud, ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            SetMessage("memberships", true, string.Join("; ", failures));
         }
     }
 
@@ -459,4 +479,13 @@
         // an empty Detail, or any other exception, shows ex.Message.
         return ex is RpcException rpcEx && !string.IsNullOrEmpty(rpcEx.Status.Detail) ? rpcEx.Status.Detail : ex.Message;
     }
+
+    /// <summary>
+    /// Names the cloud by its Path, the value the membership lookup was made with, so that each
+    /// part of the "memberships" note can be told apart from the others.
+    /// </summary>
+    private static string FormatMembershipFailure(CloudAPI cloud, Exception ex)
+    {
+        return $"{cloud.Path}: {GetErrorText(ex)}";
+    }
 }
